Every trade creation test trades from Sir Aldric (#101), and the setup helper only works for him. It waits for "Iron Dagger" to appear anywhere on screen, so choosing another of my raiders would either time out or pass before the new raider's items have loaded. As a result, nothing checks that a trade really comes from the raider picked in the dropdown. I want trade creation set up for any of my raiders, with proper waits. I also want cases where Wren (#103) trades, both to another player's raider and to Aldric, so that the chosen raider is pinned down.

Today `NewTrade(string myRaider, string recipient)` opens the trade list and clicks `NewTradeButton`. It waits for a first row in `MyItems`, sets `Canvas/TradeUI/MyRaiders` to `myRaider`, and then waits until `game.List()` contains `"Iron Dagger"` in quotes. Its own comment admits the weakness: "Every caller picks Aldric, whose items include the Iron Dagger". The `myRaider` parameter suggests the helper is general, but the wait is tied to one raider's inventory and is not tied to any panel.

That wait is wrong in two ways for any other raider. Take `NewTrade("(#103) Wren - Level 2", "4077")` under the present lines. If Wren holds no Iron Dagger, the `TickUntil` with limit 10 simply runs out. If the raider shown before the `set` already lists an Iron Dagger, the wait is satisfied at once, before Wren's items replace them. The test then goes on against a stale panel. The second case is worse, because it fails later and somewhere confusing. The quoted name could also match a row in `TheirItems` or any other label, since the check is a plain `Contains` on the whole dump.

So the gap is real. All four creation tests trade from Aldric, and nothing checks that the raider chosen in `MyRaiders` is the one the trade comes from. A client bug that always sent the first or default raider's id would pass every current test, because Aldric's side is where those trades expect the items anyway.

I let the caller name an item that the chosen raider holds. `NewTrade` becomes `NewTrade(string myRaider, string myItem, string recipient)`, and its wait looks for that item in my own panel only. I considered an optional `myItem = "Iron Dagger"` parameter, which would have left the four existing calls untouched. It would keep the hidden coupling between the raider label and a default item name, though, and the next person passing a new raider would hit the same trap. Making the item explicit puts the pairing at each call site, where Aldric and Iron Dagger already sit side by side. The four existing calls become `NewTrade(Aldric, "Iron Dagger", ...)`, which behaves exactly as before except that the wait is now scoped to `MyItems`.

For the scoped wait I add a small `Lists(game, panel, item)` predicate. It matches `Canvas/TradeUI/{panel}/Scroller/Container/Cell \d+ "<item>"` with the item escaped. This is the same pattern `CellPath` already uses to find a row, so both agree on what "the panel shows the item" means. `CellPath` asserts and returns a path, which would fail at once inside a polling `TickUntil`, so it cannot serve as the predicate. A separate boolean helper is the honest shape. I leave `CellPath` itself alone so its failure message and behaviour stay as they are.

With Aldric as the caller, the old lines waited for `"Iron Dagger"` anywhere. The new lines wait for a line like `Canvas/TradeUI/MyItems/Scroller/Container/Cell 3 "Iron Dagger"`. For `NewTrade(Wren, "Onyx", "101")` the wait now looks for an `Onyx` row in `MyItems`. It no longer passes on Aldric's dagger, and it no longer passes on Wren's Onyx showing up in `TheirItems`. That second case matters, because the own-raider tests already list Wren's Onyx on their side when the recipient is 103.

One edge remains. If the raider shown before the `set` also holds an item of the same name, the wait can still pass early. The new tests guard against that at the end rather than at the start: the listed trade must say `My Raider #103`, and that can only hold if Wren's items were the ones offered. I mention this in the helper's comment instead of building a two-phase wait, which would need knowledge of which raider the dropdown starts on.

Wren's label is now used in three places, so I give it a constant `Wren` next to `Aldric`. I also fix `Aldric`'s comment, which claims NewTrade picks it, since that is no longer the helper's choice but each caller's. The shortcut test's dropdown assertion spells the label out. I rewrite it as `"dropdown Canvas/TradeUI/MyRaiders = 2 \"" + Wren + "\""`, which is the identical string, so that check is neither loosened nor changed.

The first new case trades Wren's Onyx for raider 4077's Moonlit Katana. It asserts that the dropdown shows Wren's label. I match that with a regex on the index, because the index after choosing from the trade home is not pinned anywhere else. It also asserts that the button reads plain `Submit Trade` once both items are picked, and that a fourth row appears. That row must be `My proposal` with `MySide/Designator "My Raider #103"` and `TheirSide/Designator "Their Raider #4077"`, carry a `Cancel` button and have no `PositiveButton`. The designator line is the one that pins the chosen raider. I deliberately make no claim about the Onyx staying with Wren on the server. Whether a pending proposal holds items aside is not something these tests establish, and guessing would be an invented expectation.

The second new case is the mirror of the existing own-raider trade. Wren gives the Onyx to Aldric (token 101) and takes the Iron Dagger. The button first reads `Complete Trade` (disabled), as it does for Aldric to Wren. After submitting, Cell 3 must read `Completed` with `My Raider #103` on my side. Through the HTTP API, the balance must be `2475000000000000000000`, the same 25 AURUM fee whichever raider gives. Aldric's server inventory must hold the Onyx marked `traded`, and must no longer hold the Iron Dagger. This is the exact converse of the checks the existing test makes on Wren, so the two together show the trade is routed by the chosen raider in both directions.

Both new cases end with `Assert.Empty(PlayerLoop.Exceptions)`, like their siblings. Because every test builds a fresh server in the constructor, the starting three trades are there each time, and a new trade always lands in Cell 3 under the filter the list starts with.

No existing check is removed or weakened. The four existing calls pass the same raider and recipient as before and wait on a stricter condition that their screens already satisfy. The shortcut assertion compares the same text. `CellPath`, `Tooltip`, `Http` and `Get` are unchanged. The only caller-visible change is the signature of the private `NewTrade`, and every call to it is in this class.

@@ -35,10 +35,15 @@
         /// </summary>
         private const string Rows = "Canvas/Listing/Scroller/Container/";
         /// <summary>
-        /// The dropdown label of my raider #101, which NewTrade and the accept test pick from
-        /// MyRaiders.
+        /// The dropdown label of my raider #101, which most trade creation tests and the accept
+        /// test pick from MyRaiders.
         /// </summary>
         private const string Aldric = "(#101) Sir Aldric - Level 12";
+        /// <summary>
+        /// The dropdown label of my raider #103, whom the raider menu shortcut chooses and the
+        /// tests trading from a second raider pick from MyRaiders.
+        /// </summary>
+        private const string Wren = "(#103) Wren - Level 2";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts against a fresh server.
@@ -147,7 +152,7 @@
         [Fact]
         public void A_trade_to_another_players_raider_is_created_and_listed_as_my_pending_proposal()
         {
-            var game = NewTrade(Aldric, "4077");
+            var game = NewTrade(Aldric, "Iron Dagger", "4077");
 
             // Do runs several commands in order, and CellPath finds each item's row by its quoted
             // name rather than a fixed index.
@@ -172,6 +177,30 @@
         }
 
         [Fact]
+        public void A_trade_from_another_of_my_raiders_is_listed_with_that_raider_on_my_side()
+        {
+            // Wren (#103) offers the Onyx, so the trade must not come from Aldric like the others.
+            var game = NewTrade(Wren, "Onyx", "4077");
+            // The dropdown's index is not pinned here, only that it stands at Wren's entry.
+            Assert.Matches(@"dropdown Canvas/TradeUI/MyRaiders = \d+ " + Regex.Escape("\"" + Wren + "\""), game.List());
+
+            game.Do("click " + CellPath(game, "MyItems", "Onyx"), "click " + CellPath(game, "TheirItems", "Moonlit Katana"));
+            Assert.Contains("Canvas/TradeUI/TradeButton \"Submit Trade\"\n", game.List());
+            game.Do("click Canvas/TradeUI/TradeButton");
+            game.TickUntil(() => game.List().Contains(Rows + "Cell 3/"), 10);
+
+            string screen = game.List();
+            Assert.Contains(Rows + "Cell 3/Initiator \"My proposal\"", screen);
+            // The proposal names the raider chosen in the dropdown, not Aldric of the starting
+            // trades.
+            Assert.Contains(Rows + "Cell 3/MySide/Designator \"My Raider #103\"", screen);
+            Assert.Contains(Rows + "Cell 3/TheirSide/Designator \"Their Raider #4077\"", screen);
+            Assert.Contains(Rows + "Cell 3/NegativeButton \"Cancel\"", screen);
+            Assert.DoesNotContain(Rows + "Cell 3/PositiveButton", screen);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
         public void The_raider_menus_trade_shortcut_opens_trade_creation_with_that_raider_chosen()
         {
             var game = Game.Start().LogIn();
@@ -187,7 +216,7 @@
 
             // The dropdown stands at index 2, Wren's entry, so the shortcut chose the raider the
             // menu was opened for.
-            Assert.Contains("dropdown Canvas/TradeUI/MyRaiders = 2 \"(#103) Wren - Level 2\"", game.List());
+            Assert.Contains("dropdown Canvas/TradeUI/MyRaiders = 2 \"" + Wren + "\"", game.List());
             // The raider id handed through TradeManager has been reset to -1 by the time trade
             // creation is showing.
             Assert.Equal(-1, GameManager.TradeManager.raiderIdToLoadOnStart);
@@ -200,7 +229,7 @@
         {
             // 103 is one of my own raiders (Wren), so the button reads Complete Trade and stays
             // disabled until items are chosen.
-            var game = NewTrade(Aldric, "103");
+            var game = NewTrade(Aldric, "Iron Dagger", "103");
             Assert.Contains("Canvas/TradeUI/TradeButton \"Complete Trade\" (disabled)", game.List());
 
             game.Do("click " + CellPath(game, "MyItems", "Iron Dagger"), "click " + CellPath(game, "TheirItems", "Onyx"));
@@ -222,7 +251,7 @@
         [Fact]
         public void A_trade_to_my_own_raider_without_the_fee_in_AURUM_is_refused()
         {
-            var game = NewTrade(Aldric, "103");
+            var game = NewTrade(Aldric, "Iron Dagger", "103");
             // Only the client's cached balance is lowered and the server's stays as it was, so the
             // refusal comes from the client.
             GameManager.StashCurrency.Balance.BalanceCurrency["AURUM"] = "24000000000000000000"; // 24 AURUM, the fee is 25
@@ -238,9 +267,33 @@
         }
 
         [Fact]
+        public void A_trade_from_Wren_to_Aldric_completes_at_once_in_the_other_direction()
+        {
+            // The mirror of the trade from Aldric to Wren: Wren gives the Onyx and takes the dagger.
+            var game = NewTrade(Wren, "Onyx", "101");
+            Assert.Contains("Canvas/TradeUI/TradeButton \"Complete Trade\" (disabled)", game.List());
+
+            game.Do("click " + CellPath(game, "MyItems", "Onyx"), "click " + CellPath(game, "TheirItems", "Iron Dagger"));
+            game.Do("click Canvas/TradeUI/TradeButton");
+            game.TickUntil(() => game.List().Contains(Rows + "Cell 3/"), 10);
+
+            string screen = game.List();
+            Assert.Contains(Rows + "Cell 3/Status \"Completed\"", screen);
+            Assert.Contains(Rows + "Cell 3/MySide/Designator \"My Raider #103\"", screen);
+            using var http = Http();
+            // The fee is the same 25 AURUM whichever of my raiders gives.
+            Assert.Equal("2475000000000000000000", (string)Get(http, "api/balance")["balance"]["AURUM"]);
+            var aldric = Get(http, "api/raider?id=101&inventory=true");
+            // The Onyx reached Aldric marked as traded, and the dagger went the other way.
+            Assert.Contains(aldric["inventory"].AsArray(), e => (string)e["item"]["name"] == "Onyx" && (bool)e["item"]["traded"]);
+            Assert.DoesNotContain(aldric["inventory"].AsArray(), e => (string)e["item"]["name"] == "Iron Dagger");
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
         public void An_unknown_token_id_finds_no_recipient_and_leaves_the_trade_button_off()
         {
-            var game = NewTrade(Aldric, "4077");
+            var game = NewTrade(Aldric, "Iron Dagger", "4077");
             game.Do("click " + CellPath(game, "MyItems", "Iron Dagger"), "click " + CellPath(game, "TheirItems", "Moonlit Katana"));
             // Editing the id drops the items chosen from the raider found before.
             game.Do("type Canvas/TradeUI/RecipientToken 99999");
@@ -271,21 +324,28 @@
             return game;
         }
 
-        // The game at trade creation with my raider chosen and the recipient searched.
-        private static Game NewTrade(string myRaider, string recipient)
+        // The game at trade creation with my raider chosen and the recipient searched. myItem is
+        // one of my raider's items, whose row on my side shows the selection has loaded.
+        private static Game NewTrade(string myRaider, string myItem, string recipient)
         {
             var game = OpenTrades();
             game.Do("click Canvas/TradeHome/NewTradeButton");
             game.TickUntil(() => game.List().Contains("Canvas/TradeUI/MyItems/Scroller/Container/Cell 0"), 10);
             game.Do("set Canvas/TradeUI/MyRaiders " + myRaider);
-            // Every caller picks Aldric, whose items include the Iron Dagger, so its name shows
-            // the selection has loaded.
-            game.TickUntil(() => game.List().Contains("\"Iron Dagger\""), 10);
+            // Only my own panel counts, so the item listed on the other side or elsewhere does not
+            // end the wait. If the raider shown first holds an item of the same name the wait can
+            // still end early, so callers also check the raider the trade is listed under.
+            game.TickUntil(() => Lists(game, "MyItems", myItem), 10);
             game.Do("type Canvas/TradeUI/RecipientToken " + recipient, "click Canvas/TradeUI/SearchButton");
             // The recipient search is done once their side lists a first row.
             game.TickUntil(() => game.List().Contains("Canvas/TradeUI/TheirItems/Scroller/Container/Cell 0"), 10);
             return game;
         }
+
+        // Whether the panel, on my side or theirs, has a row showing the item; the same pattern
+        // CellPath matches, but without failing so TickUntil can poll it.
+        private static bool Lists(Game game, string panel, string item) =>
+            Regex.IsMatch(game.List(), $@"Canvas/TradeUI/{panel}/Scroller/Container/Cell \d+ ""{Regex.Escape(item)}""");
 
         // The item the tooltip shows (its name without the rarity colour), or null when it is closed.
         private static string Tooltip(Game game)
